The licence-expiring warning shows a message that the person at the till often has to pass on to whoever handles renewals, yet there is no way to get the words out of the dialog except retyping them. Let the user copy the warning with the usual copy keys, and also without a keyboard, since some stations only have a touch screen. The copied text should hold the title, the message and the expiry date, with the date written so it cannot be misread abroad. If the clipboard is unavailable, signal it audibly and keep the dialog open. Postponing must work as before.

The constructor puts the caller's message into tbMessage, stores the expiry in expiredAt and subscribes to Loaded. None of that sets up anything for copying. Unless the markup adds something of its own, which I consider unlikely, Ctrl+C on this dialog does nothing. The expiry is also held for a single purpose, as the comment on the field says: working out the postponement date. A user who needs to forward the warning has to read it aloud or type it again, and an expiry date is exactly the kind of detail that gets garbled that way.

The natural fit in WPF is the built-in ApplicationCommands.Copy command. It already carries the standard copy gestures, so a CommandBinding on the dialog is enough for them to work from whichever control inside it has focus. The alternative is a KeyDown handler that tests for Ctrl and C by hand, but that would duplicate what the command provides and would have to be extended for Ctrl+Insert. It would also give the touch route nothing to share. With the command, keyboard and menu both end in the same OnCopy handler.

For stations without a keyboard I attach a ContextMenu to tbMessage with one MenuItem bound to the same command. Press-and-hold opens such a menu on a touch screen, and a right click does so with a mouse. The item takes its caption and gesture text from the command, so I do not introduce a hard-coded word for the menu. A visible button would be easier to discover, but it would need a change to the layout and compete with the continue action, which is more than this need justifies.

The menu has one trap. A ContextMenu is its own focus scope, and a routed command without an explicit target depends on what has focus outside that scope. If nothing suitable is focused, the item appears greyed out. Setting CommandTarget to the dialog removes that dependence, because the command is then always raised on the element that owns the binding. The binding has an Executed handler and no CanExecute handler, which WPF treats as always executable, and that is right here because there is always something to copy.

The text is put together when the user copies, not when the dialog is built. The title can be set by a caller as well as by the markup, and probably is set after the shared constructor body has finished, so capturing it early could record the wrong heading. Reading tbTitle.Text and tbMessage.Text at the moment of copying gives what is on screen. Parts that are blank are skipped so an empty title does not leave an empty first line.

The date needs some care. A short date in the current culture is ambiguous once it leaves the machine: 4 March 2024 reads as 03/04/2024 on one station and 04/03/2024 on another. I format it as yyyy-MM-dd with the invariant culture, so the same expiry always comes out as 2024-03-04. I also put a short English label in front, because a bare date under the message would not explain itself. The label is not localised, which I accept as a small cost; if the product translates its dialogs, it should move to the resources later.

Take a dialog titled "Licence" with the message "Please renew soon." and an expiry of 31 March 2024. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones it holds three lines: "Licence", "Please renew soon." and "Expiry date: 2024-03-31". With a blank title and the same other values, the result is two lines, starting with the message. Since the date line is always there, Clipboard.SetText never receives an empty string, even if both other parts are blank.

The clipboard is shared with every other process, and opening it can fail while another program holds it. WPF reports that as a COM exception, which derives from ExternalException. Letting it escape from a warning dialog would be a poor trade for a convenience, so OnCopy catches that type only and plays the system beep. The dialog stays open and the user can try again. Anything else still surfaces, since it would point to a real mistake in this code.

Postponement is untouched: the toggle handler still calls the same method, and saving the configuration still happens where it does today. Copying only reads expiredAt and writes no setting. The field's comment does become false once the copied text uses the date, so it has to mention both uses, and the description at the top of the file should mention the new ability as well. The constructor signature stays as it is, so existing callers need no change.

A test has to run on an STA thread, because both the dialog and the clipboard require it. It should execute the copy command against the dialog and compare the clipboard with the expected lines, once with a title and once with a blank one. Running the same check under a day-first and a month-first culture would pin down the date format. A further check that the menu item's target is the dialog would guard the focus-scope trap, which is otherwise easy to reintroduce.

@@ -2,13 +2,20 @@
  * Shows a license-expiring warning with a caller-supplied message and an optional title, and
  * focuses the OK button once loaded. A toggle writes a date one month after the expiry into shared
  * configuration and saves it immediately, so the grace-period warning stays hidden until then.
- * Clearing the toggle removes that date, and continuing sets a true dialog result.
+ * Clearing the toggle removes that date, and continuing sets a true dialog result. The title,
+ * message and expiry date can be copied with the usual copy keys or from a menu on the message.
  */
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Presentation.Views.Dialogs;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Brinevex.Networking.Views.Dialogs
 {
@@ -18,7 +25,8 @@
     public partial class LicenseExpiringDialog : ModalDialog
     {
         /// <summary>
-        /// Kept only to work out the postponement date when the toggle changes.
+        /// Used to work out the postponement date when the toggle changes, and included in the
+        /// copied text.
         /// </summary>
         private DateTime expiredAt;
 
@@ -29,6 +37,8 @@
             this.tbMessage.Text = message;
 
             this.expiredAt = expiredAt;
+
+            this.EnableCopy();
 
             Loaded += OnLoaded;
         }
@@ -69,6 +79,35 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Offers copying through the standard keys and, for stations without a keyboard, through
+        /// a menu on the message.
+        /// </summary>
+        private void EnableCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+
+            // A context menu is its own focus scope, so the command is aimed at the dialog
+            // explicitly. The item takes its caption from the command.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
+            this.tbMessage.ContextMenu = menu;
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard; the user may simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void OnHideCheckedChanged(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, and Value requires the toggle to be in a definite checked or
@@ -91,6 +130,19 @@
             Configuration<Config>.Instance.Save();
         }
 
+        /// <summary>
+        /// Puts the title, message and expiry date on separate lines, leaving out blank parts.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // A fixed format keeps day and month from being confused on another machine.
+            string expiry = this.expiredAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            string[] parts = { this.tbTitle.Text, this.tbMessage.Text, "Expiry date: " + expiry };
+
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         #endregion
     }
 }
